The pool's size is fixed at construction. The only way to give a data source more or fewer Notes workers is to tear the pool down and build a new one. DeInit releases every queued task in that case, so the work already waiting is lost.

The pool should accept a new worker count while it runs:
- Missing workers should start at once.
- Surplus workers should be wound down without blocking the caller, and queued tasks should stay queued.
- DeInit should still return only after every worker it ever started has stopped.
- A count set while stopped should take effect at the next Init.

Today the target size lives in m_workerCount, which is readonly and set only by the constructors. Init, the watchdog's top-up and the exit threshold in removeDeadWorkers all read it. InitOrRefreshWorkers only adds workers until the list reaches the target; its own comment says it never removes extra workers. Nothing in the class can ever make the list smaller except removeDeadWorkers, which drops only dead entries, and DeInit, which stops everything.

So a caller that wants a different number of sessions has one option: DeInit, then a new manager. DeInit sets IsStoppingOrStopped and calls m_queue.Clear(), and that releases each queued task with a closing exception. Callers use the pool through a plain constructor with a count, Init, AddTask and DeInit, so a resize today always costs the pending work. That is the gap I want to close, and it belongs to this class's own job of keeping a configured number of workers alive.

I'll add a public WorkerCount property and a SetWorkerCount method. m_workerCount loses its readonly modifier and from now on is read and written under m_lock. The readers that matter already run under m_lock: Init, and CheckWorkerThreads, which calls removeDeadWorkers. The new property also reads it under m_lock. SetWorkerCount rejects anything below 1 with ArgumentOutOfRangeException. A pool of zero workers would accept tasks that nobody ever serves. I do not touch the constructors, because the existing construction with 1 and a null logger has to behave exactly as it does now.

While stopped, SetWorkerCount only stores the value. Init already builds m_workerCount workers, so the next Init picks it up. While running, the method does two things under m_lock: it shrinks the list to the new target, then calls InitOrRefreshWorkers with the new target to grow it. Only one of the two does anything for a given call.

Holding m_lock for the whole call matters for DeInit. DeInit sets the flag under m_lock and stops the workers afterwards under m_lockWorker alone. So either SetWorkerCount finishes all its list changes before DeInit can flip the flag, or it sees the flag set and only stores the number. Lock order stays m_lock first, m_lockWorker second, because the shrink helper and InitOrRefreshWorkers each take m_lockWorker inside.

Shrinking is the delicate part. The obvious approach is to copy DeInit's pattern and call BeginStop and then WaitForStop on the surplus workers. Doing that under m_lock would block AddTask and the watchdog for as long as the slowest surplus worker takes to finish whatever it is doing. Doing it after releasing the locks opens a different hole. Once a worker is out of m_workerList, DeInit no longer knows about it. DeInit could then return while that worker still holds a Notes session, which breaks DeInit's promise.

So surplus workers move from m_workerList into a new m_retiringWorkers list, also guarded by m_lockWorker, and get BeginStop there. Nobody waits for them at that point. The watchdog drops retiring workers that are no longer alive on each run, using the existing IsWorkerThreadAlive. DeInit, in the same m_lockWorker block where it stops the live workers, also calls WaitForStop on every retiring worker and then clears both lists. Retiring workers have already had BeginStop, so DeInit only waits on them. They stop in parallel with the rest, and DeInit's total wait is still bounded by the slowest worker.

The helper picks which workers to drop in two passes. It first walks the list backwards and removes dead or null entries until the target is reached, because those cost nothing to discard. It walks backwards for the same reason removeDeadWorkers does, so RemoveAt does not shift the indexes still to be visited.

If the count is still too high after that pass, the whole list was scanned. Every remaining entry was therefore alive and non-null when checked, so calling BeginStop on them is safe. The newest workers are then taken from the end. Each one is added to m_retiringWorkers before BeginStop is called. If BeginStop throws, the worker is still tracked, and DeInit still waits for it.

Example: five workers, all alive, and SetWorkerCount(2) is called. Today no such call exists, and the list stays at five until DeInit. With the change, the entries at indexes 4, 3 and 2 move to m_retiringWorkers, each gets BeginStop, and the list holds two. On the next watchdog run, removeDeadWorkers finds both alive and InitOrRefreshWorkers adds nothing. The three retired workers are dropped as soon as IsAlive reports them dead.

A second example with a dead entry: the list is w0, w1 (dead), w2, w3, w4 and the target is 2. The backward pass removes w1 and leaves four. Then w4 and w3 are retired, so the list ends as w0 and w2, and only two workers are told to stop.

Growing needs nothing new. SetWorkerCount(7) on a running pool of five makes InitOrRefreshWorkers add two workers on the shared queue, with the stored config, logger and log name, the same way the watchdog tops up.

Setting the same count again returns at once. A list that is short because of dead workers is still the watchdog's job, as it is today.

Queued tasks are untouched by a shrink. The queue is shared, so whatever the retired workers did not take stays available to the remaining ones. A task that a retiring worker has already taken is probably finished before it stops, since DeInit relies on the same BeginStop/WaitForStop contract. That still has to be checked against the worker.

One knock-on effect is the exit threshold in removeDeadWorkers. It is 30 times m_workerCount, and it now follows the current target. After a shrink to 2, the process exits only once more than 60 workers were removed in checks that left the list empty. I'll say so in that comment.

Retired workers never enter removeDeadWorkers' count, because they are no longer in m_workerList. A worker we stopped on purpose therefore cannot push the pool toward System.Environment.Exit. The shrink's first pass drops dead entries silently. That cannot feed the counter either: the counter only grows when the list ends up empty, and the target is at least 1.

Several comments must change because they become incomplete:
- The file header should mention resizing.
- The doc on m_lockWorker should say it also guards the retiring list.
- Init's doc should say a fresh build uses the count current at that time.
- CheckWorkerThreads' doc should mention that it reaps finished retiring workers.
- InitOrRefreshWorkers' doc should point to where shrinking happens.

Existing behaviour stays as it is. A pool created with 1 and never resized behaves exactly as before, with the same AddTask rejections, the same QueueCount results and the same DeInit sequence, because the retiring list is simply empty.

Tests should pin down:
- SetWorkerCount(0) throws.
- SetWorkerCount(3) before Init followed by Init yields WorkerCount 3.
- A shrink on a running pool returns without waiting for a worker that is stuck in a blocking task.
- DeInit after such a shrink does not return until that blocked worker is released.
- A task queued before the shrink is still processed afterwards.

@@ -2,9 +2,11 @@
  * Keeps a configured number of pool workers serving one shared task queue, and replaces workers
  * that have died. Init stores the config, creates workers up to the count and arms a one-shot
  * watchdog timer. Fifteen seconds after each run, the watchdog drops dead workers, tops the list
- * back up and rearms itself. AddTask feeds the queue only between Init and DeInit. DeInit rejects
- * new tasks, releases queued ones, disarms the watchdog and stops every worker. Wherever both
- * locks are held, m_lock is taken first and m_lockWorker second.
+ * back up and rearms itself. AddTask feeds the queue only between Init and DeInit. SetWorkerCount
+ * changes the target count at any time: while running, missing workers start at once and surplus
+ * workers are told to stop and parked in a retiring list without being waited on. DeInit rejects
+ * new tasks, releases queued ones, disarms the watchdog and stops every worker, retiring ones
+ * included. Wherever both locks are held, m_lock is taken first and m_lockWorker second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     {
         #region private members
 
-        private readonly int m_workerCount = DefaultMax_Workers;
+        /// <summary>
+        /// Target number of workers. After construction it is read and written under m_lock;
+        /// SetWorkerCount changes it, and Init, the watchdog and removeDeadWorkers use the
+        /// current value.
+        /// </summary>
+        private int m_workerCount = DefaultMax_Workers;
 
         private const int DefaultMax_Workers = 5;
 
@@ -28,11 +35,17 @@
         private bool IsStoppingOrStopped = true;
         private readonly object m_lock = new object();
         /// <summary>
-        /// Guards m_workerList; DeInit stops the workers under this lock alone, after it has
-        /// released m_lock.
+        /// Guards m_workerList and m_retiringWorkers; DeInit stops the workers under this lock
+        /// alone, after it has released m_lock.
         /// </summary>
         private readonly object m_lockWorker = new object();
         private readonly List<NotesThreadPoolWorker> m_workerList = new List<NotesThreadPoolWorker>();
+        /// <summary>
+        /// Workers taken out of m_workerList when the pool shrank. Each was told to stop when it
+        /// was moved here and may still be finishing a task. The watchdog drops them once they are
+        /// dead, and DeInit waits for whatever is left.
+        /// </summary>
+        private readonly List<NotesThreadPoolWorker> m_retiringWorkers = new List<NotesThreadPoolWorker>();
         private readonly NotesThreadPoolQueue m_queue = new NotesThreadPoolQueue();
         private NotesDBConfig m_notesConfig = null;
 
@@ -108,7 +121,9 @@
 
         /// <summary>
         /// A second Init while running returns at once and keeps the first config and log name. An
-        /// Init after DeInit builds a fresh set of workers, because DeInit emptied the list.
+        /// Init after DeInit builds a fresh set of workers, because DeInit emptied the list. The
+        /// number built is the current worker count, including one set by SetWorkerCount while
+        /// the pool was stopped.
         /// </summary>
         public void Init(NotesDBConfig a_notesConfig, string a_nameForLog)
         {
@@ -128,6 +143,56 @@
                 // Cleared last and still inside the lock, so AddTask and a watchdog run only see
                 // the running state once the workers and the timer are in place.
                 this.IsStoppingOrStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of workers the pool keeps alive while running.
+        /// </summary>
+        public int WorkerCount
+        {
+            get
+            {
+                lock (this.m_lock)
+                {
+                    return this.m_workerCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of workers the pool keeps alive. While stopped the value is only
+        /// stored, and the next Init builds that many workers. While running, missing workers are
+        /// started at once and surplus workers are told to stop without being waited on, so the
+        /// call does not block on a task in progress. Queued tasks stay in the shared queue for
+        /// the remaining workers.
+        /// </summary>
+        public void SetWorkerCount(int a_workerCount)
+        {
+            if (a_workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_workerCount), a_workerCount, "The worker count must be at least 1.");
+            }
+
+            lock (this.m_lock)
+            {
+                if (this.m_workerCount == a_workerCount)
+                {
+                    return;
+                }
+
+                this.m_workerCount = a_workerCount;
+
+                // The flag is checked under the same lock DeInit sets it under, so either the list
+                // changes below finish before DeInit stops the workers, or the pool is stopped and
+                // only the count is stored.
+                if (this.IsStoppingOrStopped)
+                {
+                    return;
+                }
+
+                retireSurplusWorkers(a_workerCount);
+                InitOrRefreshWorkers(m_notesConfig, a_workerCount);
             }
         }
 
@@ -154,10 +219,13 @@
                 {
                     // Every worker is told to stop before any is waited on, so they wind down in
                     // parallel and the total wait is about that of the slowest worker, not the
-                    // sum.
+                    // sum. Retiring workers were told to stop when the pool shrank, so they are
+                    // only waited on.
                     m_workerList.ForEach(a_worker => a_worker.BeginStop());
                     m_workerList.ForEach(a_worker => a_worker.WaitForStop());
+                    m_retiringWorkers.ForEach(a_worker => a_worker.WaitForStop());
                     m_workerList.Clear();
+                    m_retiringWorkers.Clear();
                 }
 
                 Logger.LOG_DEBUGHIGH("NotesThreadPoolManager.Stop", VDFormatStringWithPrefix.GetStringWithPrefix(this.m_nameForLog, "Stopped!"));
@@ -203,7 +271,8 @@
         /// <summary>
         /// Runs once per arm and rearms itself in finally, so a failing check never stops the
         /// watchdog. It checks and rearms under the lock that DeInit stops under, so after DeInit
-        /// it neither starts workers nor rearms.
+        /// it neither starts workers nor rearms. Each run also drops retiring workers that have
+        /// finished stopping.
         /// </summary>
         void CheckWorkerThreads(object a_state)
         {
@@ -216,6 +285,7 @@
                         return;
                     }
                     removeDeadWorkers();
+                    removeStoppedRetiringWorkers();
 
                     InitOrRefreshWorkers(m_notesConfig, this.m_workerCount);
                 }
@@ -252,7 +322,8 @@
 
         /// <summary>
         /// Only grows the list up to the target count and never removes extra workers; each new
-        /// worker is given the shared queue, the config, the logger and the log name.
+        /// worker is given the shared queue, the config, the logger and the log name. Shrinking is
+        /// done by retireSurplusWorkers.
         /// </summary>
         void InitOrRefreshWorkers(NotesDBConfig a_config, int a_workerCount)
         {
@@ -262,6 +333,61 @@
                 {
                     m_workerList.Add(new NotesThreadPoolWorker(this.m_queue, a_config, this.m_logger, this.m_nameForLog));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks m_workerList to the target count. Dead or null entries are dropped first, since
+        /// they need no stopping; after that the newest workers are moved to m_retiringWorkers and
+        /// told to stop. Nobody is waited on here.
+        /// </summary>
+        void retireSurplusWorkers(int a_workerCount)
+        {
+            lock (m_lockWorker)
+            {
+                for (int i = m_workerList.Count - 1; i >= 0 && m_workerList.Count > a_workerCount; i--)
+                {
+                    if (IsWorkerThreadAlive(m_workerList[i]) == false)
+                    {
+                        m_workerList.RemoveAt(i);
+                    }
+                }
+
+                // If the count is still too high, the loop above scanned the whole list, so every
+                // remaining entry was alive and not null.
+                int retired = 0;
+                while (m_workerList.Count > a_workerCount)
+                {
+                    int last = m_workerList.Count - 1;
+                    NotesThreadPoolWorker worker = m_workerList[last];
+                    m_workerList.RemoveAt(last);
+
+                    // Tracked before BeginStop, so DeInit still waits for it if BeginStop throws.
+                    m_retiringWorkers.Add(worker);
+                    worker.BeginStop();
+                    retired++;
+                }
+
+                if (retired > 0)
+                {
+                    this.Logger.TRACE(() =>
+                    {
+                        string s = $"NotesThreadPoolManager.retireSurplusWorkers workers retired({retired})";
+                        return VDFormatStringWithPrefix.GetStringWithPrefix(this.m_nameForLog, s);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops retiring workers that are no longer alive. They are not counted by
+        /// removeDeadWorkers, because they were stopped on purpose.
+        /// </summary>
+        void removeStoppedRetiringWorkers()
+        {
+            lock (m_lockWorker)
+            {
+                m_retiringWorkers.RemoveAll(a_worker => IsWorkerThreadAlive(a_worker) == false);
             }
         }
 
@@ -303,7 +429,8 @@
                 }
 
                 // Exits the process once more than 30 times the worker count were removed in checks
-                // that left no worker alive; with 5 workers that means more than 150.
+                // that left no worker alive; with 5 workers that means more than 150. The count is
+                // the current target, so the limit follows SetWorkerCount.
                 if (m_removedWorkersInLastCheck > 30 * m_workerCount)
                 {
                     Logger.ERROR(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesThreadPoolManager.CheckWorkerThreads: "
